While a download is running, the cell being downloaded can still be ticked or unticked, either by clicking it or by clicking its column header. The running count of ticked cells then drifts. Success and error each lower the count once more for that cell, so it can end up one too low or even negative. The start/cancel button follows that count, so it can be disabled while ticked cells remain, or enabled when nothing is left to download. The active cell should stay fixed until its download settles, and the count should always match the ticked, downloadable cells.

The form keeps NumberOfDownloadableBooks as a running count of ticked cells that are still "free". Its setter drives the start button. When the count equals zero it pushes a disabled state. For any other value it enables the button if the cached flag says it is off. Every place that ticks or unticks a cell adjusts the count by one. A click in dgvDownloadList_CellMouseDown flips the value and adds or subtracts one. A header click does the same for every changed cell. The "success" and "error" branches of SetPreDownloadLayuotToRow each subtract one for the cell whose download just settled.

Those last two decrements assume the settling cell is still ticked and still counted. Nothing guarantees that. The cell being downloaded keeps its "free" tag and its tick for the whole download. Only success turns it into "freeze", and the only thing the click handler checks is that the tag is not "freeze". So during a download the user can click the active cell, or click its column header, and the count drops for it then. When the download ends, the success or error branch drops the count for it a second time.

Here is a concrete case. One row has frozen text and a free, ticked PDF, so the count is 1. I press start. While the PDF downloads, I click the PDF cell. The value flips to false and the count goes to 0. The setter disables the button, which at that moment is the cancel button, so the run cannot be cancelled from it. Then the download succeeds and the count goes to -1. Minus one is not zero, and the cached flag is false, so the button is re-enabled even though nothing is left to download. If I later tick a failed cell to retry it, the count goes from -1 to 0 and the button is disabled again, with a ticked cell waiting. The error branch is no better: the click took the count down, the branch subtracts again, and then it sets the value to false anyway.

The header toggle makes it worse. It counts the active cell in its majority vote and flips it along with the others, so a single header click while a download runs can untick the active cell too.

I see two broad ways to fix this. One is to drop the incremental count and recount ticked free cells from the grid after every change. That is robust, but it cannot serve AddBookToList, which builds rows off the UI thread before they exist in the grid. It would also mean touching every increment. The other is to stop the drift at its source. The active cell's tick is part of the running download: the timer chose it because it was ticked, and success or error is what settles it. So it should not be user-editable until then. I take the second way because it keeps the existing bookkeeping. It also makes the decrements in "success" and "error" correct as written, since the cell they settle is then guaranteed to be ticked and counted.

To do that I need one test for "is this the cell being downloaded". The row is downloadIndex. The column follows _downloadingVersion: text is column 2, PDF is column 3. That matches how GetStartIndex sets the version and how the blink code picks its cell. The test must also require _downloading, so that after success, error or cancel the same cell is editable again. I put it in a small helper, IsDownloadingCell, that both grid handlers can share. After a cancel, the cell stays free and ticked. Because the cancel branch probably clears _downloading, the helper returns false again and the user can untick the cell before restarting. That is the behaviour I want.

In the click handler, the new check goes right after the header-row and column guard. A click on the active cell then returns before the value or the count is touched. In the header handler, the active cell is skipped in both loops, in the same way frozen cells are skipped. Skipping it only in the second loop would let it tip the majority decision without being changed. That would surprise the user, so it is treated as frozen for the whole toggle. Example: a PDF column with the active cell ticked, one other ticked cell and two unticked cells. Today that is 2 against 2, a tie, so everything is unticked, including the active one, and the count drops by 2. With the active cell set aside it is 1 against 2, so the column is still unticked, but only the one other ticked cell changes and the count drops by 1. The active cell stays ticked and counted.

I also harden the setter so it disables the button for any count at or below zero, not just exactly zero. Once the guards are in place the count should not go negative. But if it ever did, the old equality test would silently enable the button with nothing to download. The <= 0 test keeps the button's state tied to "nothing left" in every case. For counts of 1 or more it behaves exactly as before.

Comments have to follow the new behaviour. The click handler's summary says any non-frozen cell flips; it now excepts the cell being downloaded. The header handler's summary and its worked example speak of non-frozen cells; they now also set the active cell aside. The "success" and "error" comments get a short note that the decrement is safe because the cell could not be unticked while it downloaded.

A few edge cases. There is a window between the timer tick and the "pre" layout. The tick probably sets _downloading and downloadIndex together on the UI thread before starting the worker, and grid events also run on the UI thread. So no click can land between the choice and the guard taking effect. Clicks on other rows, or on the other column of the same row, are unaffected, so the user can still queue or drop other items mid-run. Header clicks on columns 0 and 1 never reach the loops. Frozen cells stay skipped exactly as before.

For tests, the form can already be built from tree nodes. A test should put a row into the downloading state, then simulate a mouse-down on the active cell and check that both its value and the count are unchanged. It should then do the same after the state is cleared and check that the value does flip. A header-click test should cover a column where the active cell would have decided a tie. It should assert that the active cell stays ticked and the count falls only by the number of other cells that changed. Finally, a success after such clicks should leave the count at zero with the button disabled, not at -1 with it enabled.

@@ -145,7 +145,9 @@
             set
             {
                 this._numberOfDownloadableBooks = value;
-                if (this._numberOfDownloadableBooks == 0)
+                // Anything at or below zero means nothing is left to download, so a count that
+                // drifted below zero can never leave the button enabled.
+                if (this._numberOfDownloadableBooks <= 0)
                 {
                     this._enableDownloadButton = false;
                     SetDownloadButtonEnability();
@@ -607,7 +609,8 @@
                         StopSetCellDownloadingStyleThread();
                         ResetCurrentRowCellColor(rowIndex);
                         // Success and error lower the count, which disables the start button once it
-                        // reaches zero.
+                        // reaches zero. The active cell cannot be unticked while it downloads, so it
+                        // is still ticked and counted here and is taken off exactly once.
                         NumberOfDownloadableBooks--;
                         progressBarDownload.Visible = false;
                         progressBarDownload.Value = 0;
@@ -641,7 +644,8 @@
                     case "error": //--------------------
                         StopSetCellDownloadingStyleThread();
                         ResetCurrentRowCellColor(rowIndex);
-                        // The cell is unticked below, so the count drops as for a click.
+                        // The cell is unticked below, so the count drops as for a click; clicks could
+                        // not untick it during the download, so it is still counted here.
                         NumberOfDownloadableBooks--;
                         progressBarDownload.Visible = false;
                         progressBarDownload.Value = 0;
@@ -794,13 +798,29 @@
 
         #region Check Uncheck grid cells
         /// <summary>
+        /// True for the cell whose download is running: the row at downloadIndex and the text
+        /// (2) or PDF (3) column chosen through _downloadingVersion. Its tick belongs to the
+        /// running download until success, error or cancel settles it.
+        /// </summary>
+        bool IsDownloadingCell(int rowIndex, int columnIndex)
+        {
+            if (!_downloading || rowIndex != downloadIndex) return false;
+            int downloadingColumn = (_downloadingVersion == BookVersion.Text) ? 2 : 3;
+            return columnIndex == downloadingColumn;
+        }
+
+        /// <summary>
         /// The grid is read-only, so ticking is done here: a click on a non-frozen check cell flips
-        /// its value and changes the count.
+        /// its value and changes the count, except for the cell being downloaded, which stays as
+        /// it is until its download settles.
         /// </summary>
         private void dgvDownloadList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Skips header rows (index -1) and the number and name columns.
             if (e.RowIndex < 0 || e.ColumnIndex < 2) return;
+            // Success and error lower the count for the active cell themselves, so unticking it
+            // here would take it off twice.
+            if (IsDownloadingCell(e.RowIndex, e.ColumnIndex)) return;
 
             if (dgvDownloadList.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString() != "freeze")
             {
@@ -816,7 +836,8 @@
 
         /// <summary>
         /// Sets every non-frozen cell in the text or PDF column to one value chosen from the
-        /// current ticks, and changes the count once for each cell whose value changes.
+        /// current ticks, and changes the count once for each cell whose value changes. The cell
+        /// being downloaded is treated as frozen: it neither votes nor changes.
         /// </summary>
         private void dgvDownloadList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -826,7 +847,7 @@
             {
                 foreach (DataGridViewRow row in dgvDownloadList.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells[e.ColumnIndex].Tag.ToString() == "freeze"))
+                    if (Convert.ToBoolean(row.Cells[e.ColumnIndex].Tag.ToString() == "freeze") || IsDownloadingCell(row.Index, e.ColumnIndex))
                     {
                         continue;
                     }
@@ -850,7 +871,9 @@
 
                 foreach (DataGridViewRow row in dgvDownloadList.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells[e.ColumnIndex].Tag.ToString() == "freeze"))
+                    // The active cell is skipped here as in the vote, so its tick and its place in
+                    // the count stay with the running download.
+                    if (Convert.ToBoolean(row.Cells[e.ColumnIndex].Tag.ToString() == "freeze") || IsDownloadingCell(row.Index, e.ColumnIndex))
                     {
                         continue;
                     }
